A normal preview page stacks every sheet of the set, from the first up to the layout's set print count. With a large count, the page grows very tall and the user has to scroll through sheets that are mostly alike. A preview should be able to cap how many set sheets a normal page shows, counted from the first, and to find out how many were left out so it can tell the user. The dump preview must keep showing the whole set, and previews that ask for no cap must look exactly as they do today.

The number of set sheets on a normal page is decided in one expression: when `IsSetPrint` is on, `count` is `SetPrintCount` raised to at least 1, otherwise it is 1. The loop below it runs from 1 to `count` and adds a sheet each time. Nothing bounds that number from above, so a layout with a set of 50 puts 50 sheets on one page, and whoever opens the preview has no say in it.

The cap belongs at that expression, because the list built there defines what a page consists of. If I shorten the list, whatever works from it shortens too. I expect the page size, the surrounding rectangle, the mounts and the items all to be derived from this list, and that is worth confirming, since a size taken from the full set would leave empty space under the last visible sheet.

I considered honouring the set print count that the preview passes in and showing only that one sheet. The class comment argues against it: each sheet sits where `Layout.DrawItem` shifts its items. A lone sheet 7 would therefore be drawn at its place in the stack, with a gap above it, unless the layout itself changed. Keeping the first sheets of the set avoids this, because they already start at the top of the page and follow one another.

I make the cap a settable property instead of a third constructor argument. The preview window constructs this class with a layout and an edit mode, and both of those calls keep compiling. An integer property starts at 0, so I let 0 or less mean no cap, which gives existing callers the page they have now. A window can also change the value later, but it then has to measure and draw the page again, because a bitmap sized for the old number of sheets no longer fits.

The dump preview needs care. It puts the head label, the whole set and the tail label on one page, and the tail label is probably positioned below the full set. Cutting the set there would leave a hole in front of the tail label, and a dump is meant to be complete anyway. So the displayed count ignores the cap when `mEditMode` is `DumpPreview`. The condition that enters the loop already covers both dump and normal pages, so the loop itself needs no second branch.

A silently shortened page could be mistaken for a short set, so the caller also needs the number of sheets left out. I compute the total and the displayed count in two private properties, and the public omitted count is their difference. The total keeps the old expression unchanged, including the minimum of 1. The omitted count always describes the normal set page, even if the window is currently showing a head or tail label page, so a window should show it only next to the set page.

Take a set of 50 in an ordinary preview. Today `count` is 50. With a cap of 10 it becomes 10 and the omitted count is 40; with the cap left at 0 it is still 50 with 0 omitted. A set of 3 with a cap of 10 stays at 3, since the smaller value wins. A layout without set printing gives 1 whatever positive cap is set. In the dump preview, a set of 50 with a cap of 10 still gives 50 and nothing omitted.

Two comments stop being strictly true once a cap can apply: the class summary, which describes the normal page as the full run of sheets, and the note on the sheet list, which says a normal page shows the entire set. Both should mention the cap. Tests should pin the cases above, plus a negative cap behaving like 0 and a cap equal to the set size omitting nothing. It would also be worth checking that the measured page height with a cap of 10 matches that of a layout whose set really has 10 sheets.

@@ -9,6 +9,7 @@
 	/// プレビューでは、先頭ラベルのみ、末尾ラベルのみ、またはセット印字の1枚目からSetPrintCount枚目までを
 	/// 上から順に並べたものが1ページになります。ダンププレビューでは、先頭ラベル、セット印字の各シート、
 	/// 末尾ラベルを1ページに並べます。各シートは Layout.DrawItem が項目をずらす位置に置かれます。
+	/// MaxSetPrintSheets を設定すると、通常のページに並べるセット印字を1枚目からその枚数までに制限します。
 	/// </summary>
 	public class SetPrintLayout : ILayoutPreview
 	{
@@ -144,6 +145,51 @@
 		}
 
 		/// <summary>
+		/// 通常のページに並べるセット印字の最大枚数（0以下は制限なし。既定値は0）
+		/// ダンププレビューでは常にセット全体を並べるので、この値は使用しません。
+		/// </summary>
+		public int MaxSetPrintSheets { get; set; }
+
+		/// <summary>
+		/// 最大枚数の制限により、通常のページに表示されないセット印字の枚数
+		/// </summary>
+		public int OmittedSetPrintSheets
+		{
+			get
+			{
+				return TotalSetPrintSheets - DisplayedSetPrintSheets;
+			}
+		}
+
+		/// <summary>
+		/// セット全体の枚数（セット印字でない場合は1）
+		/// </summary>
+		private int TotalSetPrintSheets
+		{
+			get
+			{
+				var settings = mLayout.Settings;
+				return settings.IsSetPrint ? Math.Max(settings.SetPrintCount, 1) : 1;
+			}
+		}
+
+		/// <summary>
+		/// 最大枚数の制限を反映した、実際に並べるセット印字の枚数
+		/// </summary>
+		private int DisplayedSetPrintSheets
+		{
+			get
+			{
+				// The dump preview shows the whole set, with the tail label below it.
+				if(mEditMode == LayoutItem.EditMode.DumpPreview || MaxSetPrintSheets <= 0)
+				{
+					return TotalSetPrintSheets;
+				}
+				return Math.Min(TotalSetPrintSheets, MaxSetPrintSheets);
+			}
+		}
+
+		/// <summary>
 		/// 背景色
 		/// </summary>
 		public Color BaseColor
@@ -160,7 +206,8 @@
 
 		/// <summary>
 		/// 先頭ラベル、末尾ラベル、または通常のページに並べるシートを上から順に取得します。
-		/// 通常のページはセット全体を表示するので、プレビューが渡すセット印字数は使用しません。
+		/// 通常のページはセットの1枚目から順に、最大枚数の制限がなければセット全体を表示するので、
+		/// プレビューが渡すセット印字数は使用しません。
 		/// </summary>
 		/// <param name="isHeadLabel">先頭ラベルのページか</param>
 		/// <param name="isTailLabel">末尾ラベルのページか</param>
@@ -176,7 +223,7 @@
 			}
 			if(dump || (!isHeadLabel && !isTailLabel))
 			{
-				var count = settings.IsSetPrint ? Math.Max(settings.SetPrintCount, 1) : 1;
+				var count = DisplayedSetPrintSheets;
 				for(int setPrintCount = 1; setPrintCount <= count; setPrintCount++)
 				{
 					sheets.Add(new Sheet
